In the Debugger test, each path-drawing toggle is meant to be tested on its own. However, the check only asks whether any line has ever been drawn. Once the first toggle draws, a later toggle that draws nothing still passes. Each toggle should be shown to draw lines of its own.

At the end of the Debugger test, the loop switches each path-drawing toggle on through reflection and steps one frame. It then asserts `Assert.NotEmpty(Debug.linesDrawn)` and switches the toggle off again. The comment says this is so "the next toggle is tested alone", but nothing in the test clears `Debug.linesDrawn` between toggles. Probably the stub keeps every line drawn so far. If so, once "fromSpawn" has drawn anything, the collection stays non-empty. A broken "withinSecondFloorRooms" toggle that draws nothing would pass anyway. Take an example: the first toggle draws 40 lines and the second draws none. Today both assertions pass, because the collection holds 40 entries both times.

The check has to compare against what was there just before the toggle went on, not against emptiness. I don't want to rely on clearing the collection, because the test harness may not allow that. I also can't know for sure whether `linesDrawn` is per-frame or cumulative. So I first step one frame with every toggle off, then take `Debug.linesDrawn.Count()`, switch the toggle on, step one frame, and require the count to be larger.

This works under either reading. If the stub accumulates, the count grows only when the current toggle draws: in the example, before is 40 and after is 40, so the check fails as it should. If the stub resets each frame, the off-frame leaves it at whatever else draws, normally 0, and the toggle's frame must beat that. The off-frame also matters in the per-frame case. Without it, "before" would be the previous toggle's own frame, and a toggle that draws fewer lines than its predecessor would fail wrongly.

`Count()` comes from System.Linq, which the file already imports. It works on whatever generic enumerable `Assert.NotEmpty` accepts today. The assertion message includes the toggle name, so a failure points at the toggle that drew nothing. The comment above the loop is rewritten to describe the off-frame and the growing count. The field names stay exactly as they are in Debugger.

@@ -367,15 +367,20 @@
         Assert.True(RoomManager.instance.spawnPoints[0].GetComponent<MeshRenderer>().enabled);
         debugger.unDrawWaypoints();
         Assert.False(RoomManager.instance.spawnPoints[0].GetComponent<MeshRenderer>().enabled);
-        // Each path-drawing toggle is switched on through reflection and must draw lines within
-        // one frame. It is then switched off again so that the next toggle is tested alone. Field
-        // names are used exactly as they stand in Debugger.
+        // Each path-drawing toggle is switched on through reflection and must draw new lines
+        // within one frame. Nothing here clears Debug.linesDrawn between toggles, so lines left
+        // by an earlier toggle must not let a later one pass: a frame with every toggle off runs
+        // first, and the count taken after it must grow once the toggle is on. The toggle is then
+        // switched off again so that the next one is tested alone. Field names are used exactly
+        // as they stand in Debugger.
         foreach (var toggle in new[] { "fromSpawn", "fromFirstFloorRooms", "fromSecondFloorRooms", "fromStairWaypoints", "withinFistFloorRooms", "withinSecondFloorRooms" })
         {
             var field = typeof(Debugger).GetField(toggle);
+            Engine.Step(0.05f);
+            int before = Debug.linesDrawn.Count();
             field.SetValue(debugger, true);
             Engine.Step(0.05f);
-            Assert.NotEmpty(Debug.linesDrawn);
+            Assert.True(Debug.linesDrawn.Count() > before, toggle + " drew no lines");
             field.SetValue(debugger, false);
         }
     }
